The zero-crossings range dialog only checks the X bounds when the user presses OK. Until then it gives no sign that a bound cannot be read or that the minimum is not below the maximum. The user types, presses OK, gets a message box, fixes one field, and may hit the next message straight away.

The dialog should mark the offending bound while the user types, using the same messages and the same order of checks that OK already applies. It should also re-check when the axis type changes.

OK must keep showing its message box and refusing invalid input exactly as now.

Today the only validation in the dialog is `IsValid`, called from `cmdOK_Click`. It checks three things and stops at the first failure. First, `txtXMin` must parse: `Strings.IsNumeric` in numeric mode, `Strings.IsDate` otherwise. Second, `txtXMax` must parse the same way. Third, the minimum must be strictly below the maximum. The ordering test compares doubles in numeric mode and `DateTime` values in date mode. On a failure it shows `Valid01`, `Valid02` or `Valid03` through `Program.ErrMsgBox`, focuses the offending box and returns false.

Nothing runs while the user edits the boxes. So the form gives no feedback until OK is pressed, and then only one problem is reported at a time.

What I want is inline feedback that cannot drift from what OK enforces. The cleanest way is to separate deciding what is wrong from reporting it. A new private `ValidateRange(out EditBox offender)` keeps the existing switch on `XAxisDataType`, the same three checks in the same order and the same comparisons, including `>=` on `Convert.ToDouble` and on `Convert.ToDateTime`. Instead of showing anything, it returns the resource message and the box that failed, or null when the range is fine.

`IsValid` becomes a thin caller. It returns true when the message is null; otherwise it calls `Program.ErrMsgBox` with that message, focuses the offender and returns false. The message text, the focus target and the stop-at-first-failure order all stay as they are.

I considered collapsing the two branches into one comparison through `double.CompareTo`, or through the double form of the dates. I keep the explicit `>=` tests because `CompareTo` orders NaN below everything. A maximum that reads as NaN would then fail where today `min >= NaN` is false and passes. Comparing date doubles would also depend on `clsDoubleConvert.Date2Double` being monotonic, which the present code never relies on for ordering.

For the live marks I use a standard `ErrorProvider`, already reachable through `System.Windows.Forms`. Since the form is designer-built, I declare `errXRange` with the other controls and create it in `InitializeComponent`. `components` is currently declared but never assigned there. I initialise it to a new `Container` as the designer would, so the provider gets disposed by the existing `Dispose` override, which already disposes `components` when it is not null. The provider gets the usual `BeginInit`/`EndInit` pair, `ContainerControl = this` and `NeverBlink`, because a blinking icon on every keystroke through a half-typed number would be distracting.

`UpdateRangeErrors` runs `ValidateRange` and sets the returned message on whichever of `txtXMin` and `txtXMax` is the offender, clearing the other with an empty string. Both text boxes get a `TextChanged` handler, wired in their designer sections, that calls it.

Because only the first failure is reported, at most one box carries a mark at a time. This matches what OK would say. For example, with min "abc" and max "xyz", OK today complains about the minimum with `Valid01`, and the mark sits on `txtXMin` with that same text. Once the minimum is fixed, the mark moves to `txtXMax` with `Valid02`.

`XAxisDataType` is a public field today, and the validation depends on it. If a caller switches modes after text is in the boxes, the marks would describe the old interpretation. I turn it into a property over a private `mXAxisDataType` whose setter stores the value and calls `UpdateRangeErrors`.

Callers only ever assign it, for example `frm.XAxisDataType = CurrentPlotter.XAxisDataType` before setting `XMin` and `XMax`, so the change from field to property compiles unchanged for them. Setting it first, as they do, means the later `XMin`/`XMax` setters fire `TextChanged` under the right mode. The header comment's rule that it must be set before the bounds are used still holds.

While the type switch is being reorganised, `XMin` and `XMax` each repeat the same parse-and-format switch twice. I fold that into `ParseBound` and `FormatBound`. The getters still return `Convert.ToDouble(text)` in numeric mode and `clsDoubleConvert.Date2Double(Convert.ToDateTime(text))` otherwise. The setters still write `value.ToString()` or `clsDoubleConvert.Double2Date(value).ToString("G")`.

Calls like `frm.XMin = MPHelpers.RoundSignificant(CurrentPlotter.XMinView, 6)` and reads like `graph.MinX = frm.XMin` therefore give the same values as before. A getter called on unparseable text still throws the same conversion exception as today. The difference is that each conversion now lives in exactly one place, alongside the checks that guard it.

Take min 2 and max 2 in numeric mode. Under the present lines nothing happens while typing. On OK, `2 >= 2` triggers `Valid03` and focus goes to `txtXMax`. Under the new lines the mark with the `Valid03` text appears on `txtXMax` as soon as its text reads "2". Pressing OK still produces the same message box and the same focus. Changing the minimum to "1" clears the mark immediately, since `ValidateRange` then returns null and both boxes get an empty error string.

A date-mode example: min "5/1/2020" and max "4/1/2020" compare as `DateTime` values, fail with `Valid03` on the maximum, and the mark sits there until the dates are in order.

Transient states during typing, such as a lone "-" or a date typed halfway, are probably rejected by `Strings.IsNumeric`/`Strings.IsDate`. The mark will appear briefly; that is acceptable and expected from inline validation. I deliberately leave OK enabled, so Enter and the button still reach `IsValid` and the modal message remains the authoritative refusal.

While `InitializeComponent` applies resources to the text boxes, `TextChanged` can reach the handler only after each box's own handler is attached. The handler lines come after `ApplyResources` in each section, and `errXRange` is created before either box is configured, so the provider exists whenever the handler runs.

A test should pin down several things:
- `IsValid` keeps the message, focus and order for each of the three failures in both modes, including equal bounds failing.
- After setting `XMin` to 2 and `XMax` to 2, the error on `txtXMax` equals `Valid03` and the error on `txtXMin` is empty.
- Setting `XMax` to 3 clears both marks.
- `XMin`/`XMax` round-trip exactly as before in numeric mode and through the "G" format in date mode.

@@ -40,10 +40,8 @@
 		private EditBox txtXMin;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label1;
-		/// <summary>
-		/// Any value other than axNumeric makes the bounds date/time.
-		/// </summary>
-		public AxisDataTypes XAxisDataType;
+		private ErrorProvider errXRange;
+		private AxisDataTypes mXAxisDataType;
 
 		#endregion
 
@@ -56,6 +54,33 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Any value other than axNumeric makes the bounds date/time. Changing it re-checks the
+		/// bounds already entered, so the error marks follow the new interpretation.
+		/// </summary>
+		public AxisDataTypes XAxisDataType {
+			get { return mXAxisDataType; }
+			set {
+				mXAxisDataType = value;
+				UpdateRangeErrors();
+			}
+		}
+
+		/// <summary>
+		/// Marks the box that IsValid would complain about with the same message and clears the
+		/// mark from the other one, so problems show while typing rather than only on OK.
+		/// </summary>
+		private void UpdateRangeErrors() {
+			EditBox offender;
+			string message = ValidateRange(out offender);
+			errXRange.SetError(txtXMin, offender == txtXMin ? message : "");
+			errXRange.SetError(txtXMax, offender == txtXMax ? message : "");
+		}
+
+		private void txtXRange_TextChanged(object sender, EventArgs e) {
+			UpdateRangeErrors();
+		}
+
 
 		private void cmdOK_Click(object sender, EventArgs e) {
 			if (!IsValid()) {
@@ -66,100 +91,106 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Lower bound, read and written through ParseBound and FormatBound.
+		/// </summary>
 		public double XMin {
-			get {
-				switch (XAxisDataType) {
-					case AxisDataTypes.axNumeric:
-						return Convert.ToDouble(txtXMin.Text);
-					default:
-						return clsDoubleConvert.Date2Double(Convert.ToDateTime(txtXMin.Text));
-				}
-			}
-			set { 
-				switch (XAxisDataType) {
-					case AxisDataTypes.axNumeric:
-						txtXMin.Text = value.ToString();
-						break;
-					default:
-						txtXMin.Text = clsDoubleConvert.Double2Date(value).ToString("G");
-						break;
-				}
-			}
+			get { return ParseBound(txtXMin.Text); }
+			set { txtXMin.Text = FormatBound(value); }
 		}
 
 		/// <summary>
 		/// Same conversions as XMin, applied to the upper bound.
 		/// </summary>
 		public double XMax {
-			get {
-				switch (XAxisDataType) {
-					case AxisDataTypes.axNumeric:
-						return Convert.ToDouble(txtXMax.Text);
-					default:
-						return clsDoubleConvert.Date2Double(Convert.ToDateTime(txtXMax.Text));
-				}
-			}
-			set { 
-				switch (XAxisDataType) {
-					case AxisDataTypes.axNumeric:
-						txtXMax.Text = value.ToString();
-						break;
-					default:
-						txtXMax.Text = clsDoubleConvert.Double2Date(value).ToString("G");
-						break;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Checks run in the order min, max, then ordering, stopping at the first failure with its
-		/// own message and focus. Equal bounds fail: min 2 and max 2 trip the &gt;= test. In date
-		/// mode the ordering compares DateTime values, not their double forms.
+			get { return ParseBound(txtXMax.Text); }
+			set { txtXMax.Text = FormatBound(value); }
+		}
+
+		/// <summary>
+		/// Numeric text converts directly; date text goes through clsDoubleConvert.
+		/// </summary>
+		private double ParseBound(string text) {
+			switch (XAxisDataType) {
+				case AxisDataTypes.axNumeric:
+					return Convert.ToDouble(text);
+				default:
+					return clsDoubleConvert.Date2Double(Convert.ToDateTime(text));
+			}
+		}
+
+		/// <summary>
+		/// Inverse of ParseBound; dates are written in the "G" format.
+		/// </summary>
+		private string FormatBound(double value) {
+			switch (XAxisDataType) {
+				case AxisDataTypes.axNumeric:
+					return value.ToString();
+				default:
+					return clsDoubleConvert.Double2Date(value).ToString("G");
+			}
+		}
+
+		/// <summary>
+		/// Shows the first problem ValidateRange finds as a message box and focuses the box it
+		/// belongs to.
 		/// </summary>
 		private bool IsValid() {
+			EditBox offender;
+			string message = ValidateRange(out offender);
+			if (message == null) {
+				return true;
+			}
+			Program.ErrMsgBox(message);
+			offender.Focus();
+			return false;
+		}
+
+		/// <summary>
+		/// Checks run in the order min, max, then ordering, stopping at the first failure and
+		/// returning its message with the box it belongs to; null when the range is valid. Equal
+		/// bounds fail: min 2 and max 2 trip the &gt;= test. In date mode the ordering compares
+		/// DateTime values, not their double forms.
+		/// </summary>
+		private string ValidateRange(out EditBox offender) {
+			offender = null;
 			switch (XAxisDataType) {
 				case AxisDataTypes.axNumeric:
 					// X Min
 					if (!Strings.IsNumeric(txtXMin.Text)) {
-						Program.ErrMsgBox(Properties.Resources.Valid01);
-						txtXMin.Focus();
-						return false;
+						offender = txtXMin;
+						return Properties.Resources.Valid01;
 					}
 					// X Max
 					if (!Strings.IsNumeric(txtXMax.Text)) {
-						Program.ErrMsgBox(Properties.Resources.Valid02);
-						txtXMax.Focus();
-						return false;
+						offender = txtXMax;
+						return Properties.Resources.Valid02;
 					}
 					// X Max > X Min
 					if (Convert.ToDouble(txtXMin.Text) >= Convert.ToDouble(txtXMax.Text)) {
-						Program.ErrMsgBox(Properties.Resources.Valid03);
-						txtXMax.Focus();
-						return false;
+						offender = txtXMax;
+						return Properties.Resources.Valid03;
 					}
 					break;
 				default:
 					// X Min
 					if (!Strings.IsDate(txtXMin.Text)) {
-						Program.ErrMsgBox(Properties.Resources.Valid01);
-						txtXMin.Focus();
-						return false;
+						offender = txtXMin;
+						return Properties.Resources.Valid01;
 					}
 					// X Max
 					if (!Strings.IsDate(txtXMax.Text)) {
-						Program.ErrMsgBox(Properties.Resources.Valid02);
-						txtXMax.Focus();
-						return false;
+						offender = txtXMax;
+						return Properties.Resources.Valid02;
 					}
 					// X Max > X Min
 					if (Convert.ToDateTime(txtXMin.Text) >= Convert.ToDateTime(txtXMax.Text)) {
-						Program.ErrMsgBox(Properties.Resources.Valid03);
-						txtXMax.Focus();
-						return false;
+						offender = txtXMax;
+						return Properties.Resources.Valid03;
 					}
 					break;
-			}		
-			return true;
+			}
+			return null;
 		}
 
 		public void AddDataSource(string Description, string GUID) {
@@ -217,6 +248,7 @@
 		/// the contents of this method with the code editor.
 		/// </summary>
 		private void InitializeComponent() {
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmZeroCrossings));
 			this.uiGroupBox3 = new Janus.Windows.EditControls.UIGroupBox();
 			this.cboDataSource = new Janus.Windows.EditControls.UIComboBox();
@@ -227,9 +259,11 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.cmdCancel = new Janus.Windows.EditControls.UIButton();
 			this.cmdOK = new Janus.Windows.EditControls.UIButton();
+			this.errXRange = new System.Windows.Forms.ErrorProvider(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.uiGroupBox3)).BeginInit();
 			this.uiGroupBox3.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.uiGroupBox1)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.errXRange)).BeginInit();
 			this.uiGroupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -263,12 +297,14 @@
 			resources.ApplyResources(this.txtXMax, "txtXMax");
 			this.txtXMax.Name = "txtXMax";
 			this.txtXMax.VisualStyle = Janus.Windows.GridEX.VisualStyle.Office2007;
+			this.txtXMax.TextChanged += new System.EventHandler(this.txtXRange_TextChanged);
 			// 
 			// txtXMin
 			// 
 			resources.ApplyResources(this.txtXMin, "txtXMin");
 			this.txtXMin.Name = "txtXMin";
 			this.txtXMin.VisualStyle = Janus.Windows.GridEX.VisualStyle.Office2007;
+			this.txtXMin.TextChanged += new System.EventHandler(this.txtXRange_TextChanged);
 			// 
 			// label2
 			// 
@@ -295,6 +331,11 @@
 			this.cmdOK.Name = "cmdOK";
 			this.cmdOK.VisualStyle = Janus.Windows.UI.VisualStyle.Office2007;
 			this.cmdOK.Click += new System.EventHandler(this.cmdOK_Click);
+			// 
+			// errXRange
+			// 
+			this.errXRange.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errXRange.ContainerControl = this;
 			// 
 			// frmZeroCrossings
 			// 
@@ -316,6 +357,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.uiGroupBox1)).EndInit();
 			this.uiGroupBox1.ResumeLayout(false);
 			this.uiGroupBox1.PerformLayout();
+			((System.ComponentModel.ISupportInitialize)(this.errXRange)).EndInit();
 			this.ResumeLayout(false);
 
 		}
